When the dashboard test fails because something never shows up, the failure is misleading. A missing first sample surfaces as an index error. A missing error category surfaces as a bare key lookup failure. No sample after the stress window closes surfaces as an unexplained non-null score. The failures should instead say what the test waited for, how long it waited, and what it found.

`Pump` loops on DoEvents until its time runs out or `until` returns true, but it returns nothing. Callers cannot tell a met condition from a timeout. The dashboard test waits up to ten seconds for error rows and a first sample and then carries on regardless.

If no sample arrives, the first sign is `form.Samples[0]` throwing an out-of-range exception. If the error list stays empty, `rows` is an empty dictionary and `rows["Disk errors"]` throws a KeyNotFoundException that names neither the key nor what was there. The last wait, for a sample after the stress window closes, is worse. If no new sample arrives, `form.Samples.Last()` is still a sample from the stress run, whose score is probably non-null. The failure then reads as "expected null, got a number", which looks like a scoring bug rather than a stalled sampler.

I make `Pump` return whether `until` came true. Inside the loop it checks `until` first and returns true as soon as it holds. After the time runs out it checks once more, so a condition met during the last sleep still counts. A null `until` waits the full time and returns false, as the doc comment now says. Changing the return type from void to bool leaves the statement calls in the GPU test compiling and behaving as before, so that test stays unchanged.

The dashboard test then asserts on the result of each wait that has a condition, with a message built from the state it found. Example: after ten seconds with two error rows but no sample, the test today dies on a row lookup before it reaches `Samples[0]`, since two rows cannot hold all three names. With the change it fails with "Dashboard not ready after 10 s: 2 error rows, 0 samples".

For the categories, I check each of "Disk errors", "App errors" and "Blue screens" before indexing. The message lists the row names that are there, so a renamed category or a wrong row order is obvious at once. I also considered extending the `Take(ErrorScan.Categories.Count)` logic or guarding each lookup separately. A single loop over the three names the test already relies on is smaller and says exactly the same.

None of this loosens a check. The first wait's condition was already implied by the assertions that follow it. The category check only fails where the lookup would have thrown. The post-close wait is the one real sharpening. Today, if the last stress-run sample happened to carry a null score, the test could pass without any sample arriving after the close. Now a missing sample fails with "No sample within 2 s after the stress window closed; still N samples". The comment about the next sample carrying no score stays true. This relies on the dashboard sampling more often than every two seconds. The five-second stress pump expecting at least one sample with a baseline suggests it probably does.

@@ -17,13 +17,18 @@
     public class UiTests
     {
         /// <summary>
-        /// Calls DoEvents every 20 ms until the time runs out or until returns true; a null until
-        /// waits the full time.
+        /// Calls DoEvents every 20 ms until the time runs out or until returns true, and returns
+        /// whether until came true; a null until waits the full time and returns false.
         /// </summary>
-        static void Pump(double seconds, Func<bool> until = null)
+        static bool Pump(double seconds, Func<bool> until = null)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds && !(until?.Invoke() ?? false)) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                if (until?.Invoke() ?? false) return true;
+                Application.DoEvents(); System.Threading.Thread.Sleep(20);
+            }
+            return until?.Invoke() ?? false;
         }
 
         [Fact]
@@ -55,12 +60,16 @@
                 .Write("Application.xml", Event("Application", 1, "Application Error", 1000, 2, DateTime.Now.AddHours(-1)));
             var form = new DashboardForm();
             form.Show();
-            // Waits up to ten seconds for both error rows and a first sample.
-            Pump(10, () => form.ErrorList.Items.Count > 0 && form.Samples.Count > 0);
+            // Waits up to ten seconds for both error rows and a first sample, and says which is missing.
+            var ready = Pump(10, () => form.ErrorList.Items.Count > 0 && form.Samples.Count > 0);
+            Assert.True(ready, $"Dashboard not ready after 10 s: {form.ErrorList.Items.Count} error rows, {form.Samples.Count} samples");
 
             Assert.Contains(form.InventoryList.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text.Contains("Vostro 15"));
             // Keys the first ErrorScan.Categories.Count rows by their name.
             var rows = form.ErrorList.Items.Cast<ListViewItem>().Take(ErrorScan.Categories.Count).ToDictionary(i => i.Text);
+            // Names the rows that are there when an expected category is missing.
+            foreach (var name in new[] { "Disk errors", "App errors", "Blue screens" })
+                Assert.True(rows.ContainsKey(name), $"No \"{name}\" row among: {string.Join(", ", rows.Keys)}");
             Assert.Equal(("1", Theme.Bad), (rows["Disk errors"].SubItems[1].Text, rows["Disk errors"].ForeColor));
             Assert.Equal(("1", Theme.Warn), (rows["App errors"].SubItems[1].Text, rows["App errors"].ForeColor));
             Assert.Equal(("0", Theme.Ok), (rows["Blue screens"].SubItems[1].Text, rows["Blue screens"].ForeColor));
@@ -83,7 +92,7 @@
             stress.Close();
             // After the stress window closes, the next sample carries no score.
             var count = form.Samples.Count;
-            Pump(2, () => form.Samples.Count > count);
+            Assert.True(Pump(2, () => form.Samples.Count > count), $"No sample within 2 s after the stress window closed; still {count} samples");
             Assert.Null(form.Samples.Last().Score);
             form.Close();
         }
